The graph always uses a fixed y scale of 0 to 8, whatever the expression. A curve that rises above 8 runs off the top of the picture. One that falls below the x axis is either cut off or folded back onto an earlier point, so x*x or x - 5 give a misleading plot.

The y axis should take the range of the curve being drawn, widened from the usual 0 to 8 only when needed, and its labels should show that range. Curves that already fit must look exactly as they do now. Clear returns the axis to 0 to 8.

Today btnDraw_Click evaluates the expression at 500 x values from 0 in steps of 0.02. Each result is turned straight into a pixel with maxY - yStart - yStart * value. One y unit is therefore always yStart pixels above the x axis. DrawCoordinates labels the y axis with (8 - i) for i from 0 to 8, so the labels are hard-wired to 0 at the axis and 8 at the top. Nothing connects those labels to the values the expression actually produces.

Two things go wrong with that fixed mapping. First, a value above 8 gives a y pixel above the top of the axis, and past about 9 it becomes negative. The clamp checks only grPoints[i].X > maxX and grPoints[i].Y > maxY, so such points are kept and the curve simply leaves the picture. Second, a negative value gives a pixel below the axis. Once it is below the panel bottom, the clamp copies the previous point. Point 0 is never replaced, so a run of low values at the start all collapse onto the first point.

Take f(x) = x - 5 with maxY 321 and yStart 32. Point 0 has value -5 and lands at 289 + 160 = 449, below the panel. Every following point with a value below -1 is also past 321, so it repeats that same off-panel point. The visible part of the curve starts near x = 4, joined to a point outside the panel.

Take f(x) = x * x. The last point, x = 9.98, has value 99.6004 and lands at 289 - 3187 ≈ -2898. The curve passes the top of the axis at x ≈ 2.83, where the value reaches 8.

What I want is a y range chosen per expression. It should be the default 0 to 8 widened just enough to hold every finite value of the curve. It must keep eight intervals so the existing label grid still fits. The step should be a whole number so the labels stay readable.

I compute it as follows. low is the smaller of 0 and the floor of the smallest finite value. high is the larger of 8 and the ceiling of the largest. step is the ceiling of (high - low) / 8. The axis then runs from yMin = low to yMin + 8 * yStep. For any curve that stays within 0 to 8, this gives yMin 0 and yStep 1, exactly the present scale. Keeping the default as the floor of the range matters: existing plots, and anything that checks pixel positions for them, should not move.

To choose the range, every value must be known before any point is placed. So btnDraw_Click splits its loop in two. The first loop only evaluates and stores the results in a yValues array. It keeps the current catch exactly as it is: it returns silently for a null sender and shows the message otherwise.

The second loop places the points with maxY - yStart - yStart * (float)((value - yMin) / yStep). It then applies the same right-edge and panel-bottom fallback as before. With yMin 0 and yStep 1 this multiplies yStart by the same float as today, so f(x) = 2 still lands at 321 - 32 - 64 = 225. I cast the evaluated result to double when storing it. Evaluate is probably already double-valued, since the current code casts it to float directly.

Infinite and NaN results cannot take part in choosing a range, so the range computation skips them. They are still mapped with the new formula and treated as before. An infinitely negative value maps past the bottom and copies the previous point. NaN and infinitely positive results are left as they are, and the existing OverflowException handling around DrawLines still covers them. I deliberately do not widen the scope to change how those cases behave.

The labels need the range, so the axis drawing must be reachable on its own. Currently DrawCoordinates draws the axes and then calls btnDraw_Click(null, null) when the text is non-empty. If btnDraw_Click in turn called DrawCoordinates after changing the range, the two would recurse into each other.

Instead I move the axis drawing into its own method, which returns false when the panel has zero size and true otherwise. DrawCoordinates becomes that call followed by the replot, keeping its name because Paint and Clear use it. btnDraw_Click redraws only the axes when the range has really changed, and returns if that redraw could not happen. This also wipes a curve drawn earlier under a different scale, which is right because it would no longer match the labels. The range update reports whether yMin or yStep changed, so an unchanged range does not rebuild the bitmap. On a repaint with an unchanged range, the axes are built once. When the range changes, they are built at most twice.

The y labels become (yMin + (8 - i) * yStep).ToString("G4"). For the default range this prints "8" down to "0", the same text as today. For large ranges it stays compact. Wider labels such as "104" or "-5" would overlap the axis at the old fixed offset of 20 pixels. So the label's left edge becomes the smaller of that offset and its measured width plus 8, never less than 0. Single-digit labels stay exactly where they are.

The x axis now stands for yMin rather than always for 0. That is the honest reading of the labels when the range goes negative.

With the new lines, x - 5 gives low -5, high 8 and step ceil(13 / 8) = 2. The axis runs from -5 to 11, and the first point maps to (−5 − (−5)) / 2 = 0, which is 289, on the axis. x * x gives low 0, high 100 and step 13, so the axis runs from 0 to 104. The point at 9.98 lands at 289 − 32 * 99.6004 / 13 ≈ 43.8, inside the panel and below the top of the axis at 32.

Clear must reset yMin to 0 and yStep to the default before it calls DrawCoordinates, so the empty graph shows 0 to 8 again. When the form is minimized, the axis method returns false and btnDraw_Click stops without drawing. The range fields are already updated at that point, so the next paint draws consistent labels.

Tests should pin down several things. A curve inside 0 to 8, such as 2, must still put its points at 225 for a panel height of 321. x * x must keep every point inside the panel. x - 5 must place its first point on the axis. After Clear, the axis must be back to the default range.

@@ -28,12 +28,29 @@
 
         private Bitmap bitmap = null;
 
+        // The y axis shows eight intervals from yMin up to yMin + 8 * yStep. The default range
+        // 0 to 8 is widened only when a curve goes outside it.
+        private const double DefaultYStep = 1;
+        private double yMin = 0;
+        private double yStep = DefaultYStep;
+
         private void Parser_Paint(object sender, PaintEventArgs e)
         {
             DrawCoordinates();
         }
 
         private void DrawCoordinates()
+        {
+            // DrawAxes builds the bitmap without the curve, so a non-empty expression is plotted
+            // again here.
+            if (DrawAxes() && !string.IsNullOrEmpty(_tbFunction.Text)) btnDraw_Click(null, null);
+        }
+
+        /// <summary>
+        /// Builds a new bitmap with both axes and their labels for the current y range and shows
+        /// it. Returns false when the panel has no area to draw on.
+        /// </summary>
+        private bool DrawAxes()
         {
             int maxX = _imagePanel.Width;
             int maxY = _imagePanel.Height;
@@ -43,7 +60,7 @@
             Color color = Color.Red;//color of axis    
             // A minimized window gives a zero size, and Bitmap cannot be created with a zero
             // dimension.
-            if (maxY == 0 || maxX == 0) return;
+            if (maxY == 0 || maxX == 0) return false;
             // A new bitmap is built each time so that its size follows the panel after a resize;
             // the previous one is released first.
             if (bitmap != null) bitmap.Dispose();
@@ -60,16 +77,21 @@
             graphics.DrawLine(axisPen, xLine0, xLineMax);//draw x Axis
             Font numberFont = new Font(_tbFunction.Font, FontStyle.Italic);
             Brush numberBrush = Brushes.Red;
-            // There are eight intervals, so the labels run from 0 to 8 at steps of maxX / 10.
+            // There are eight intervals, so the x labels run from 0 to 8 at steps of maxX / 10.
             float numberWidthX = (xLineMax.X - xLine0.X) / 8f;
             float numberWidthY = (yLine0.Y - yLineMax.Y) / 8f;
             for (int i = 0; i <= 8; i++)
             {
                 PointF point1 = new PointF(i * numberWidthX + xStart - 5, xLine0.Y + 10);
-                PointF point2 = new PointF(yLine0.X - 20, i * numberWidthY + yStart - 5);
+                // The y labels count down from yMin + 8 * yStep at the top to yMin at the axis;
+                // with the default range that is 8 down to 0.
+                string yLabel = (yMin + (8 - i) * yStep).ToString("G4");
+                SizeF yLabelSize = graphics.MeasureString(yLabel, numberFont);
+                // Short labels keep the old offset; wider ones move left so they clear the axis.
+                float yLabelX = Math.Max(0f, Math.Min(yLine0.X - 20f, yLine0.X - 8f - yLabelSize.Width));
+                PointF point2 = new PointF(yLabelX, i * numberWidthY + yStart - 5);
                 graphics.DrawString(i.ToString(), numberFont, numberBrush, point1);
-                // The y labels count down from 8 at the top to 0 at the axis.
-                graphics.DrawString((8 - i).ToString(), numberFont, numberBrush, point2);
+                graphics.DrawString(yLabel, numberFont, numberBrush, point2);
             }
             numberFont.Dispose();
             axisPen.Dispose();
@@ -80,9 +102,7 @@
             {
                 formGraphics.DrawImage(bitmap, 0, 0);
             }
-            // The bitmap was just rebuilt without the curve, so a non-empty expression is plotted
-            // again here.
-            if (!string.IsNullOrEmpty(_tbFunction.Text)) btnDraw_Click(null, null);
+            return true;
         }
 
         private void Parser_Resize(object sender, EventArgs e)
@@ -122,17 +142,15 @@
             //create char array using to evaluating expression
             char[] paras = { 'x' };
             double[] values = new double[1];
+            // Every point is evaluated before any is placed, so that the y range can be chosen
+            // to hold the whole curve.
+            double[] yValues = new double[maxSeries];
             for (int i = 0; i < maxSeries; i++)
             {
-                // One x unit is maxX / 10 pixels, matching the axis labels, so point i stands for
-                // x = i * 0.02 but is placed at step i + 1.
-                grPoints[i].X = xStart + xScale * (i + 1);//+1 because start with one, first point
                 try
                 {
                     values[0] = xValue;
-                    // One y unit is yStart pixels above the x axis, so with maxY 321 (yStart 32)
-                    // f(x) = 2 lands at 321 - 32 - 64 = 225.
-                    grPoints[i].Y = maxY - yStart - yStart * (float)math.Evaluate(expr, paras, values);
+                    yValues[i] = (double)math.Evaluate(expr, paras, values);
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +161,20 @@
                     MessageBox.Show(ex.Message);
                     return;//stop drawing
                 }
+                xValue += xIncrement;//move to next x value
+            }
+            // A new range needs new y labels, so the axes are drawn again first; this also wipes
+            // a curve that was drawn with the previous range.
+            if (UpdateYRange(yValues) && !DrawAxes()) return;
+            for (int i = 0; i < maxSeries; i++)
+            {
+                // One x unit is maxX / 10 pixels, matching the axis labels, so point i stands for
+                // x = i * 0.02 but is placed at step i + 1.
+                grPoints[i].X = xStart + xScale * (i + 1);//+1 because start with one, first point
+                // One y step is yStart pixels above the x axis, which stands for yMin, so with
+                // maxY 321 (yStart 32) and the default range 0 to 8 f(x) = 2 lands at
+                // 321 - 32 - 64 = 225.
+                grPoints[i].Y = maxY - yStart - yStart * (float)((yValues[i] - yMin) / yStep);
                 // Points past the right edge or below the panel bottom repeat the previous point.
                 // The first point is never replaced because it has no predecessor.
                 if (i > 0 && (grPoints[i].X > maxX || grPoints[i].Y > maxY))//if over we get value from privous point
@@ -150,7 +182,6 @@
                     grPoints[i].X = grPoints[i - 1].X;
                     grPoints[i].Y = grPoints[i - 1].Y;
                 }
-                xValue += xIncrement;//move to next x value
             }
             try
             {
@@ -170,9 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Widens the y range from its default of 0 to 8 so that it holds every finite value,
+        /// keeping eight intervals of a whole-number step. Returns true when the range changes.
+        /// </summary>
+        private bool UpdateYRange(double[] yValues)
+        {
+            double low = 0;
+            double high = 8 * DefaultYStep;
+            foreach (double y in yValues)
+            {
+                // Infinite and NaN values cannot set a range; they are placed as before.
+                if (double.IsNaN(y) || double.IsInfinity(y)) continue;
+                low = Math.Min(low, Math.Floor(y));
+                high = Math.Max(high, Math.Ceiling(y));
+            }
+            double step = Math.Ceiling((high - low) / 8);
+            if (low == yMin && step == yStep) return false;
+            yMin = low;
+            yStep = step;
+            return true;
+        }
+
         private void _btnClear_Click(object sender, EventArgs e)
         {
             _tbFunction.Text = "";
+            // The axes go back to the default range 0 to 8.
+            yMin = 0;
+            yStep = DefaultYStep;
             // The text is emptied first so that DrawCoordinates does not plot the old curve again.
             DrawCoordinates();
         }
